When the database refuses the status update of a WiFi file request, the error goes to the log and is then forgotten. One save can cover several requests for the same file, so some may be stored while others keep their old status, and the calling code cannot tell. Let callers ask a request whether it or any related request still has an update the database has not accepted, and let them send only those updates again with the values first intended. Existing save calls, their order and their log texts must stay as they are.

Saving a request here is really a small batch. The private SaveRequest that takes a nullable event writes the status for this request and then loops over RelatedRequests, writing the same status and event for each of them. Every one of those writes is a separate call to DbTransfer.UpdateWifiRequest, so each can succeed or fail on its own.

The outcome of each call is known at exactly one point, where errorFromDB is compared with string.Empty. Today that comparison only chooses between two log texts. The static method returns void and the instance method above it returns void too, so the result is gone as soon as the line is logged. Nothing on the object records it.

Take request 12 with related requests 15 and 18, status Transferred and event 40, and suppose the database returns an error text for 15 only. Under the present lines there are three calls, the log gets OK, error, OK, and control returns to the caller as if all went well. Requests 12 and 18 are stored as Transferred while 15 probably keeps whatever status it had before. The only remedy a caller has is to call SaveRequest again, and then only if it somehow learns that it should, and that repeats the two good writes as well.

I know that the event handling sets requestStatus to Transferred and then calls SaveRequest with the logger and the event ID, as a plain statement. That call has to compile and behave exactly as now, so the public save methods keep their signatures. The new ability sits beside them: a property, hasUnsavedRequests, modelled on hasRelatedRequests, and a method, RetryUnsavedRequests, that returns whether everything is stored afterwards.

The main design question is where to remember a failed write. The obvious choice is a list of refused request IDs on the request that started the save. I decide against it because the related entries are full WifiRequests objects which can be saved in their own right. If 15 fails as part of 12's save and is later saved directly with a newer status, a list held by 12 would still contain 15, and a retry from 12 would put the older status back over the newer one.

So the memory goes on the request that the write is for. Each object gets isUnsaved, unsavedStatus and unsavedEventID, and the group save sets them on the related objects as well as on itself. Whoever writes 15 last, directly or through 12, leaves 15 holding the outcome of that last attempt. In the case above, the direct save of 15 clears its mark, and a retry from 12 finds nothing to do for it.

The retry must use the attempted values and not the current requestStatus. That property has a public setter, so between the failure and the retry a caller may already have moved it on without saving. For related requests it is more pointed still: they are written with the status of the request that saves them, and their own requestStatus is not touched by these lines. A related request that still says Pending in memory would otherwise be retried as Pending, which is plainly wrong.

With the same example under the new lines, the first save still makes three calls in the order 12, 15, 18 with the same three log outcomes. Afterwards hasUnsavedRequests is true on 12, and also on 15 itself, while 18 has nothing outstanding of its own. Calling RetryUnsavedRequests on 12 logs one line naming request 15 and makes one call, with 15, Transferred and 40. If the database accepts it, the method returns true and the property turns false; if not, it returns false and 15 stays marked for another try.

I set the marks for the whole group before the first call goes out. UpdateWifiRequest reports trouble through its out parameter, so it probably does not throw in normal use, but I do not want to depend on that. If it did throw on 12, then 12, 15 and 18 would all still be marked, which is the truth, since none of them is known to be stored. The exception itself travels to the caller just as it does now.

A new save on the same object simply replaces the remembered values, because the newer status is the one that matters. If 12 failed with one status and is then saved successfully with another, its mark is cleared and the older value is never sent. A save without an event is remembered as a null event, so the retry passes null on again and does not fall back to the eventID property.

The static SaveRequest changes only from void to bool, returning false after the error text is logged and true after the OK text. I keep the existing comparison as it stands, so anything logged as an error today is also what counts as unsaved, including a null error text should that ever come back. Log and flag can then never disagree about the same call.

A retry with nothing outstanding returns true without a call and without a log line, so a caller can invoke it unconditionally. I deliberately add no automatic repeat inside the save and no delay or attempt limit. Repeating at once could slow down a transfer when the database is down, and when to try again is for the calling code to decide. No caller uses the new members yet; wiring them in is a separate step.

The marks live only as long as the objects do. If the program ends, or the request objects are built anew from the database, the memory is gone, and the constructor starts every request as having nothing unsaved. That is acceptable for this purpose, since a request whose update was never stored probably turns up again with its old status, though that still has to be checked against the query that loads the rows.

Tests should pin down the mixed case first: one refusal in a group of three, then a retry that sends exactly one update with the original status and event even after requestStatus has been changed. A second test should save the related request directly after the failure and check that a retry from the first request sends nothing. A third should check that a retry that fails again returns false and leaves the mark in place, and a fourth that a fully successful save leaves hasUnsavedRequests false with the same calls in the same order as today. DbTransfer is called statically here, so these probably need a test database or a procedure that can be made to fail.

@@ -4,6 +4,8 @@
  * and, when no event is known yet, asks the database for one and turns the answer into a status.
  * CheckRelatedRequests gathers other requests for the same file, so that a later SaveRequest
  * writes the same status and event to each of them as well as to this one.
+ * An update that the database does not accept is remembered on the request it was meant for;
+ * hasUnsavedRequests tells whether there are any, and RetryUnsavedRequests sends only those again.
  */
 using quaviVia.Settings;
 using cyteTec.Lib;
@@ -29,6 +31,19 @@
         /// </summary>
         private List<WifiRequests> RelatedRequests;
         public bool hasRelatedRequests { get { return RelatedRequests.Count != 0; } }
+        /// <summary>
+        /// True while the last status update attempted for this request has not been accepted by
+        /// the database, no matter whether it was saved directly or as a related request.
+        /// </summary>
+        private bool isUnsaved;
+        // Values of the last attempted update; they are only of use while isUnsaved is true.
+        private WiFiRequestStatus unsavedStatus;
+        private int? unsavedEventID;
+        /// <summary>
+        /// Tells whether this request or one of its related requests still has an update that the
+        /// database has not accepted.
+        /// </summary>
+        public bool hasUnsavedRequests { get { return GetUnsavedRequests().Count != 0; } }
 
         public WifiRequests(int deviceID, object oRequestID, object oEventID, object oRequestDate, object oRequestedFile)
         {
@@ -52,6 +67,8 @@
             requestByEvent = (requestedFile != string.Empty);
             requestStatus = WiFiRequestStatus.Pending;
             RelatedRequests = new List<WifiRequests>();
+            // No update has been attempted yet, so there is nothing to send again.
+            isUnsaved = false;
         }
 
         public void CheckRelatedRequests(IEnumerable<WifiRequests> ProcessingRequests)
@@ -81,6 +98,30 @@
             // one.
             int? int_eventID = eventID;
             SaveRequest(logger, int_eventID);
+        }
+
+        /// <summary>
+        /// Sends again the updates that the database has not accepted, for this request and its
+        /// related ones. Updates that were accepted are not repeated.
+        /// </summary>
+        /// <returns>True if nothing is left unsaved.</returns>
+        public bool RetryUnsavedRequests(Logger logger)
+        {
+            var unsavedItems = GetUnsavedRequests();
+            if (unsavedItems.Count == 0)
+            {
+                return true;
+            }
+
+            string unsavedIDs = string.Join(", ", unsavedItems.Select(item => item.requestID.ToString()).ToArray());
+            logger.WriteLog("- Retry TT_WifiRequest_Update for request " + unsavedIDs + " (" + DateTime.Now.ToString() + ")", true);
+
+            foreach (var unsavedItem in unsavedItems)
+            {
+                // Each request repeats its own last attempted values, not its current requestStatus.
+                unsavedItem.SendUpdate(logger);
+            }
+            return !hasUnsavedRequests;
         }
 
         public WiFiRequestStatus CheckRequestedFile(Logger logger, string requestedFile, long requestedFileSize)
@@ -131,15 +172,46 @@
         private void SaveRequest(Logger logger, int? eventID)
         {
             // Related requests are saved with this request's status and event, not with their own.
-            SaveRequest(requestID, requestStatus, eventID, logger);
-
+            // All of them are marked before the first call, so that none is missed if a call throws.
+            MarkUnsaved(requestStatus, eventID);
             foreach (var relatedItem in RelatedRequests)
             {
-                SaveRequest(relatedItem.requestID, requestStatus, eventID, logger);
-            }
-        }
-
-        private static void SaveRequest(int requestID, WiFiRequestStatus requestStatus, int? eventID, Logger logger)
+                relatedItem.MarkUnsaved(requestStatus, eventID);
+            }
+
+            SendUpdate(logger);
+            foreach (var relatedItem in RelatedRequests)
+            {
+                relatedItem.SendUpdate(logger);
+            }
+        }
+
+        private void MarkUnsaved(WiFiRequestStatus status, int? eventID)
+        {
+            // A newer update replaces an older one that was never accepted.
+            unsavedStatus = status;
+            unsavedEventID = eventID;
+            isUnsaved = true;
+        }
+
+        private void SendUpdate(Logger logger)
+        {
+            isUnsaved = !SaveRequest(requestID, unsavedStatus, unsavedEventID, logger);
+        }
+
+        private List<WifiRequests> GetUnsavedRequests()
+        {
+            List<WifiRequests> unsavedItems = new List<WifiRequests>();
+            if (isUnsaved)
+            {
+                unsavedItems.Add(this);
+            }
+            unsavedItems.AddRange(RelatedRequests.Where(item => item.isUnsaved));
+            return unsavedItems;
+        }
+
+        // Returns true if the database accepted the update.
+        private static bool SaveRequest(int requestID, WiFiRequestStatus requestStatus, int? eventID, Logger logger)
         {
             List<object> parameters = new List<object>();
             parameters.Add(requestID);
@@ -162,10 +234,12 @@
             if (errorFromDB != string.Empty)
             {
                 logger.WriteLog("- TT_WifiRequest_Update error (" + DateTime.Now.ToString() + "): " + errorFromDB, true);
+                return false;
             }
             else
             {
                 logger.WriteLog("- TT_WifiRequest_Update OK (" + DateTime.Now.ToString() + ")", true);
+                return true;
             }
         }
     }
